Keyboard and controller focus gets lost when moving between the settings menu and its submenus. Opening Skins selects nothing, so the focus stays on the Skins row of the settings menu, which is now hidden, and navigation does nothing. Backing out of Controls, Language or Skins always puts the cursor on Master Volume at the top instead of on the row the player came from. The skin menu should open with its first skin selected. Cancelling a submenu should land on the row that opened it. Opening settings from the main menu should still start on Master Volume.

Every menu built here picks its starting selection as it opens, in an `OnOpen` listener or, for the level select, right after `OpenMenu`. The settings menu selects `s.GetChild(0)`, which is the Master Volume row. The language menu selects its child 0. The controls menu finds "Keyboard/Jump". The level select picks its single Level row. The skin menu is the one exception: `AddSkins` wires `OnCancelPress` but never `OnOpen`. The Skins row's click closes the settings menu and opens the skin menu, and nothing moves the EventSystem selection, so it stays on the Skins row. That object is now inside an inactive menu, so a pad or arrow keys have nothing to navigate from. The only exception would be if the `SkinMenu` component selects something on its own, which this wiring should not rely on.

The second problem is the way back. Controls, Language and Skins all cancel with `X.CloseMenu(); SettingsMenu.OpenMenu();`. Opening the settings menu fires its `OnOpen`, which always selects child 0. A player who goes into Controls (row 21, at y -21) and presses cancel is sent to Master Volume at y 0. They then have to scroll back down 21 rows to reach Controls again. With the intended behaviour, the cursor returns to the Controls row itself.

I see two ways to fix the return. One is to select the row after `SettingsMenu.OpenMenu()` returns in each cancel handler, overriding what `OnOpen` just did. That depends on `OnOpen` running synchronously inside `OpenMenu` and on nothing re-selecting afterwards. It also duplicates the override in three places. Instead, I give `OnOpen` one choice to make: a static `settingsReturnRow` that names the row to land on. `OnOpen` selects that row if it is set, or child 0 otherwise, and clears it in the same step. A small `BackToSettings(Menu from, Button row)` closes the submenu, records the row and opens settings, so all three cancel handlers share one line of behaviour. Because the field is cleared on every open, the main-menu path (`MainMenu.CloseMenu(); SettingsMenu.OpenMenu();`) still finds it null and starts on Master Volume. Any test that opens the settings menu directly gets the same result it gets today.

To know which row to return to, each submenu builder keeps the `Button` that `Row` already returns for "Controls", "Language" and "Skins". I call that local `entry`. It cannot be `row`, because `AddLanguages` already declares `row` inside its foreach, and reusing that name in the outer scope would not compile. The `Button` is captured by the cancel lambda, so nothing has to look the row up by name later.

For the skin menu's starting selection I look up "Skin 0" by name rather than using `GetChild(0)`. The preview `SkeletonGraphic` is added under `SkinsMenu` before the 21 skin buttons, so child 0 is the preview and not a button. A lookup by name also works when the listener is attached before the buttons exist, because it only runs when the menu opens. That lets it sit next to the cancel wiring. Skin 0 sits at (0, 0) in the seven-per-row grid, the natural top-left start.

The comment above the settings `OnOpen` listener says the first child is selected. That stays true only for the default case, so I reword it to describe the return row as well.

There are a few edge cases. If a submenu is left some other way than cancel, nothing sets the field, and settings open at the top as before. If `OpenMenu` were called on an already open settings menu and did not fire `OnOpen`, the field would stay set until the next real open. That would be a harmless one-shot, and it is cleared on the next open anyway. The main menu's Settings row and the in-game slider copies are not touched.

A test should pin down four things. Opening the settings menu from scratch selects "Master Volume". Opening Controls and invoking its `OnCancelPress` leaves "Controls" selected, and the same holds for "Language" and "Skins". Opening the skin menu selects the object named "Skin 0". After a return from Skins, reopening settings from the main menu selects Master Volume again, which shows that the return row does not stick.

@@ -10,6 +10,16 @@
 public static partial class GameScene
 {
     public static Menu SettingsMenu;
+
+    // The row a cancelled submenu hands focus back to. SettingsMenu's OnOpen selects it once, then clears it.
+    static GameObject settingsReturnRow;
+
+    static void BackToSettings(Menu from, Button row)
+    {
+        from.CloseMenu();
+        settingsReturnRow = row.gameObject;
+        SettingsMenu.OpenMenu();
+    }
 
     /// <summary>
     /// The row number becomes y = -row, so row 3 sits at y -3. The click is optional.
@@ -65,9 +75,15 @@
                 // pattern applies to Music and GameSFX.
                 Set(audio, names[i] + "VolSlider" + (copy == 0 ? "" : "2"), slider);
             }
-        // The first child of the settings menu is the Master Volume row, because it is the first
-        // object created under it.
-        SettingsMenu.OnOpen.AddListener(() => EventSystem.current.SetSelectedGameObject(s.GetChild(0).gameObject));
+        // Coming back from a submenu selects the row that opened it. Otherwise the first child of the
+        // settings menu is selected, the Master Volume row, because it is the first object created
+        // under it.
+        SettingsMenu.OnOpen.AddListener(() =>
+        {
+            GameObject first = settingsReturnRow != null ? settingsReturnRow : s.GetChild(0).gameObject;
+            settingsReturnRow = null;
+            EventSystem.current.SetSelectedGameObject(first);
+        });
 
         // Game options: the timer as a SelectionButton, the others as MenuToggleButton rows.
         var timer = Row("Timer", s, 3).gameObject.AddComponent<SelectionButton>();
@@ -163,8 +179,11 @@
     {
         SkinsMenu = Add<Menu>("Skin Menu", handler);
         SkinsMenu.gameObject.SetActive(false);
-        Row("Skins", settings, 23, () => { SettingsMenu.CloseMenu(); SkinsMenu.OpenMenu(); });
-        SkinsMenu.OnCancelPress.AddListener(() => { SkinsMenu.CloseMenu(); SettingsMenu.OpenMenu(); });
+        Button entry = Row("Skins", settings, 23, () => { SettingsMenu.CloseMenu(); SkinsMenu.OpenMenu(); });
+        SkinsMenu.OnCancelPress.AddListener(() => BackToSettings(SkinsMenu, entry));
+        // Child 0 is the preview, so the first skin is found by name. The lookup runs on open, after
+        // the buttons exist.
+        SkinsMenu.OnOpen.AddListener(() => EventSystem.current.SetSelectedGameObject(SkinsMenu.transform.Find("Skin 0").gameObject));
         var menu = SkinsMenu.gameObject.AddComponent<SkinMenu>();
         var preview = Add<Spine.Unity.SkeletonGraphic>("Preview", SkinsMenu.transform);
         Set(menu, "skinLocked", Pic("Locked"));
@@ -188,8 +207,8 @@
     {
         LanguageMenu = Add<Menu>("Language Menu", handler);
         LanguageMenu.gameObject.SetActive(false);
-        Row("Language", settings, 22, () => { SettingsMenu.CloseMenu(); LanguageMenu.OpenMenu(); });
-        LanguageMenu.OnCancelPress.AddListener(() => { LanguageMenu.CloseMenu(); SettingsMenu.OpenMenu(); });
+        Button entry = Row("Language", settings, 22, () => { SettingsMenu.CloseMenu(); LanguageMenu.OpenMenu(); });
+        LanguageMenu.OnCancelPress.AddListener(() => BackToSettings(LanguageMenu, entry));
         // The enum value is the row number, so the values double as y positions -0, -1, and so on.
         foreach (LanguageMenu.Language l in Enum.GetValues<LanguageMenu.Language>())
         {
@@ -210,8 +229,8 @@
         Rewired.ReInput.userDataStore.Load();
         ControlsMenu = Add<Menu>("Controls Menu", handler);
         ControlsMenu.gameObject.SetActive(false);
-        Row("Controls", settings, 21, () => { SettingsMenu.CloseMenu(); ControlsMenu.OpenMenu(); });
-        ControlsMenu.OnCancelPress.AddListener(() => { ControlsMenu.CloseMenu(); SettingsMenu.OpenMenu(); });
+        Button entry = Row("Controls", settings, 21, () => { SettingsMenu.CloseMenu(); ControlsMenu.OpenMenu(); });
+        ControlsMenu.OnCancelPress.AddListener(() => BackToSettings(ControlsMenu, entry));
         string[] actions = { "Jump", "Dash", "Run", "Stomp", "Glide", "WallGrab", "Interact", "Suicide", "Move Horizontal+", "Move Horizontal-" };
         foreach (var type in new[] { Rewired.ControllerType.Keyboard, Rewired.ControllerType.Joystick })
         {
